The scene tests can only wait in two ways: a fixed Wait, or the hard-coded loop inside CatchOne that polls for a point once a second for up to five seconds. Tests that need to wait until a view appears, or until some game state is reached, have nothing to use but fixed delays. Those delays are either too slow or too fragile. Catching several points in a row means writing the loop out in each test. And when no point ever comes, CatchOne fails with an index error instead of saying what went wrong.

The base class should offer a general "wait until this holds, up to so long" helper, a way to wait for a view to show, and a way to catch a given number of points. CatchOne should keep its present timing and fail with a clear message when no point comes.

Today the base class gives tests `Wait(seconds)`, which forwards to `Host.Wait`, and nothing else for timing. The only place that waits for a condition is `CatchOne`. It runs a small loop, `for (int i = 0; i < 5 && Points().Length == 0; i++) Wait(1f);`, which checks for a point before each one-second wait. After five empty checks it falls through. Then it indexes `Points()[0]` unconditionally, so if no point has spawned the test dies with an index-out-of-range exception rather than an assertion that explains itself.

That loop is a useful pattern trapped in one method. A test that wants to wait until, say, the diary or help view is up has to guess a fixed number of seconds. A test that wants several catches has to call `CatchOne` in its own loop. The waiting logic belongs in the base class as a general helper, with `CatchOne` as its first user.

I want a `WaitUntil(Func<bool> condition, float seconds, float step = 0.1f)` that returns whether the condition holds at the end. I am keeping the shape of the existing loop exactly. The number of steps comes from the seconds divided by the step, rounded up. The condition is tested before each wait, and the loop stops as soon as it holds. Returning a bool rather than asserting inside leaves the caller free to assert with its own message, or to branch, as `Play` does conceptually when it closes the opening "when it shows". `Func` lives in `System`, which the file already imports, so no new using is needed.

Why not simply make `CatchOne` take a timeout parameter? That would help only point-catching. The view case and any future state check would still be stuck with fixed waits. A condition-based helper covers all of them with one loop. For the view case I add a thin `ShownWithin(path, seconds)` that waits on `Shown(path)` with the default step. The tenth-of-a-second granularity matches the `Wait(0.1f)` that `Start` and `Play` already use to let the scene settle.

`CatchOne` must not change its timing, because existing tests depend on it. So it calls `WaitUntil(() => Points().Length > 0, 5f, 1f)`. With seconds 5 and step 1 the step count is exactly 5, and the loop condition `i < steps && !condition()` is the same one the old loop had. So a game where the first point appears after 2.3 seconds still gets checks at 0, 1, 2 and 3 seconds, waits three times, and taps at the 3-second mark, as before. The result is wrapped in `Assert.True(..., "No point came to catch.")`.

Take a run where no point ever spawns. The old code waits five seconds and then throws an index error from `Points()[0]`. The new code waits the same five seconds and then fails the assertion with that message. This is the one observable difference, and it only shows in a test that was already failing. The doc comment on `CatchOne` gains the five-second bound so it states what the method does.

`Catch(int count)` just calls `CatchOne` count times. Each catch already ends with its own `Wait(1.5f)`, so no extra spacing is needed between them. A count of zero or less does nothing, which is the natural reading.

There are a few edge cases. Floating division could in principle make the step count one larger than intended for steps like 0.1. That means at most one extra short wait, which is harmless for a timeout, and the 5/1 case is exact. If the condition already holds, `WaitUntil` returns true without advancing time at all. A test for the new helpers should pin that: `WaitUntil(() => true, 5f)` leaves game time untouched. `Catch(2)` on a fresh play should leave two more catches' worth of effect, such as experience or love, than a single `CatchOne`. `ShownWithin("HelpView/{Button_Left}", 1f)` should be false on the first help page, where the button is known to stay hidden.

@@ -56,6 +56,20 @@
         Host.Wait(seconds);
     }
 
+    /// <summary>
+    /// Lets the game run in steps until the condition holds or the seconds are spent,
+    /// and tells whether the condition holds at the end.
+    /// </summary>
+    protected static bool WaitUntil(Func<bool> condition, float seconds, float step = 0.1f)
+    {
+        int steps = (int)Math.Ceiling(seconds / step);
+        for (int i = 0; i < steps && !condition(); i++)
+        {
+            Wait(step);
+        }
+        return condition();
+    }
+
     protected static GameObject Find(string path)
     {
         return Host.Find("ViewManager/" + path);
@@ -69,6 +83,14 @@
     protected static bool Shown(string path)
     {
         return Find(path).activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Whether the object at the path comes to show within the seconds.
+    /// </summary>
+    protected static bool ShownWithin(string path, float seconds)
+    {
+        return WaitUntil(() => Shown(path), seconds);
     }
 
     protected static string TextOf(string path)
@@ -119,15 +141,24 @@
     }
 
     /// <summary>
-    /// Taps the first point, waiting for one to come when none is there, then lets the catch end.
+    /// Taps the first point, waiting up to five seconds for one to come when none is there,
+    /// then lets the catch end.
     /// </summary>
     protected static void CatchOne()
     {
-        for (int i = 0; i < 5 && Points().Length == 0; i++)
-        {
-            Wait(1f);
-        }
+        Assert.True(WaitUntil(() => Points().Length > 0, 5f, 1f), "No point came to catch.");
         Assert.True(Engine.Tap(Points()[0].GetComponent<Button>()));
         Wait(1.5f);
     }
+
+    /// <summary>
+    /// Catches the given number of points one after another.
+    /// </summary>
+    protected static void Catch(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            CatchOne();
+        }
+    }
 }
